The details of a mismatched-coupons history entry, in both plain text and HTML, list only the parameters that were checked. Someone working out why a particular coupon difference did not show up has to know the full set of parameters by heart to notice that one was switched off. The details should also say, under their own heading between the checked parameters and the comparison results, which parameters were not checked. Entries where everything was checked, or where the parameters are undefined, should read as they do today. Entries already stored should benefit too.

The details of this entry come from a stored flags value, ComparedParameters, and a set of comparison results. Both renderers walk the members of ComparedCouponParametersEnum, skip All and Undefined, and print a member when all of its bits are present in the stored value. A member that fails that test is passed over silently, so the reader learns what was compared but gets no hint of what was left out.

That silence matters because the results can only speak about what was compared. If a coupon differs from its segment in something the condition was not set to look at, the entry probably shows nothing about it, and the reader cannot tell "this matched" from "this was never looked at". The information is already in the payload, since it is simply the complement of the flags, so this is purely a gap in rendering.

A small example makes it concrete. Suppose the enum has three single-bit members worth 1, 2 and 4, and the stored value is 3. Today 3 & 1 equals 1 and 3 & 2 equals 2, so two lines appear, while 3 & 4 is 0 and the third member leaves no trace. With the new lines the same two lines appear, followed by the heading "Not checked parameters:" and one line for the member worth 4, and only then the results.

I do not want to store anything extra for this. A second list in the payload would repeat what ComparedParameters already says, would be absent from every entry written so far, and could drift from the flags. Deriving the list while rendering means old entries gain the section as soon as they are opened, and the recorded data stays exactly as it is.

The obvious definition of "not checked" is the negation of the present test, meaning any member for which the masked value is not equal to the member. I reject that because the enum may contain named combinations besides All. Take a combined member worth 6 with a stored value of 3: 6 & 3 is 2, which is not 6, so the plain negation would report the combination as not checked although one half of it was. The stricter test, that none of the member's bits are present, avoids this claim.

With the strict test a partly covered combination lands in neither list. That is acceptable, because its single-bit parts, where they exist as members, are each placed correctly: in the example, 2 is listed as checked and 4 as not checked. The checked list keeps its own rule, so a combination whose bits are all set still appears there just as it does now.

The undefined case needs care. When ComparedParameters is Undefined, the renderers print "undefined." in place of a list. Presumably that value has no bits set, so a naive complement would then declare every parameter not checked, which says more than the entry knows. I therefore return an empty list for Undefined before looking at any member, and such an entry keeps its present output.

The other end is a stored value that covers every member. Nothing remains to report, and an empty heading or a "none" line would only add noise to the entry, so the section is printed only when there is at least one member in it. With the three-member example and a stored value of 7, both the present and the new lines give three checked entries and go straight on to the results.

Two more walks over the enum would mean four copies of the same loop with the same exclusion of All and Undefined. If one copy later excluded something else, the two lists would stop complementing each other. So I move the walk and the exclusion into one private method and let both existing loops and the new complement use it. Enum.GetValues still supplies the members, so the order of the checked lines does not change and the new list follows the same order.

The complement itself also lives in one private method shared by the two renderers, which leaves each of them with only its own formatting. The plain version uses the tab, dash and DifferencesToHumanString wording of the existing list, and the HTML version uses a paragraph heading and the same one-level indented lines. In HTML the section goes before the empty paragraph, so that paragraph still separates the parameters from the results.

The comments have to move with this. The description at the top says that the details consist of the checked parameters and then the results, which becomes incomplete, and the comment over the plain-text loop explains an exclusion and an ordering that now belong to the shared method. The remark on the empty paragraph should speak of lists rather than one list. I also import System.Collections.Generic explicitly for the list type; if the project already brings it in globally, the directive is redundant but harmless.

Tests should pin the section down through both renderers. A value with some members set should give the checked lines unchanged, then the new heading and exactly the members without any set bit, then the results. A value covering every member and Undefined should both give output without the new heading. If the enum has a combined member besides All, a stored value covering only part of it should leave it out of both lists.

One assumption I would still check is that no named member apart from Undefined has the value zero. Such a member would pass the existing test for every stored value and would also pass the no-bits test, so it would turn up in both lists. In a flags enum with an Undefined member that is unlikely, and I do not think it justifies an extra condition. The visible effect for anyone reading or comparing the rendered text is the additional section in partly checked entries, and nothing else.

@@ -3,8 +3,11 @@
  * segments on the checked parameters. RecordAsync turns the condition's compared-parameter flags
  * and the failed ticket results into a Data payload and stores it under event id 7118 as an Info
  * item. ShowDetails and ShowHtmlDetails later read that payload back from the event and render the
- * same content as plain text or HTML: first the checked parameters, then the comparison results.
+ * same content as plain text or HTML: first the checked parameters, then the parameters that were
+ * not checked, if any, and finally the comparison results. The list of parameters that were not
+ * checked is derived from the stored flags, so it is not part of the payload.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using BrivoLio;
@@ -58,22 +61,27 @@
         if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined) builder.AppendLine("\tundefined.");
         else
         {
-            // Each enum member other than All and Undefined is listed when all of its bits are set
-            // in ComparedParameters, in ascending enum value order as Enum.GetValues returns them;
+            // Each named parameter is listed when all of its bits are set in ComparedParameters;
             // for example, a value combining two single-bit members prints two tab-indented lines,
             // one per member.
-            foreach (ComparedCouponParametersEnum values in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            foreach (var values in GetNamedParameters())
             {
-                if (values is ComparedCouponParametersEnum.All or ComparedCouponParametersEnum.Undefined)
-                {
-                    continue;
-                }
-
                 if ((values & data.ComparedParameters) == values)
                 {
                     builder.Append("\t- ");
                     builder.AppendLine(values.DifferencesToHumanString(@", "));
                 }
+            }
+        }
+
+        var notChecked = GetNotCheckedParameters(data.ComparedParameters);
+        if (notChecked.Count > 0)
+        {
+            builder.AppendLine(@"Not checked parameters:");
+            foreach (var values in notChecked)
+            {
+                builder.Append("\t- ");
+                builder.AppendLine(values.DifferencesToHumanString(@", "));
             }
         }
 
@@ -90,13 +98,8 @@
         if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined) builder.Line(@"undefined.", 1);
         else
         {
-            foreach (ComparedCouponParametersEnum values in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            foreach (var values in GetNamedParameters())
             {
-                if (values is ComparedCouponParametersEnum.All or ComparedCouponParametersEnum.Undefined)
-                {
-                    continue;
-                }
-
                 if ((values & data.ComparedParameters) == values)
                 {
                     // Mirrors the plain-text loop: the same membership test and the same
@@ -105,10 +108,55 @@
                 }
             }
         }
-        // The empty paragraph separates the parameter list from the results in the HTML output.
+
+        var notChecked = GetNotCheckedParameters(data.ComparedParameters);
+        if (notChecked.Count > 0)
+        {
+            HistoryHtmlStringBuilderHelper.Paragraph(builder, @"Not checked parameters:");
+            foreach (var values in notChecked)
+            {
+                builder.LineStart(1).Append("- ").Append(values.DifferencesToHumanString(@", ")).LineEnd();
+            }
+        }
+
+        // The empty paragraph separates the parameter lists from the results in the HTML output.
         HistoryHtmlStringBuilderHelper.Paragraph(builder, "");
         data.Results.Print(builder, 0, true);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Every enum member other than All and Undefined, in ascending enum value order as
+    /// Enum.GetValues returns them.
+    /// </summary>
+    private static IEnumerable<ComparedCouponParametersEnum> GetNamedParameters()
+    {
+        foreach (ComparedCouponParametersEnum values in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+        {
+            if (values is ComparedCouponParametersEnum.All or ComparedCouponParametersEnum.Undefined)
+            {
+                continue;
+            }
+
+            yield return values;
+        }
+    }
+
+    /// <summary>
+    /// Named parameters that have none of their bits set in the compared value. A combined member
+    /// that is only partly covered is not returned, because a part of it was checked. For Undefined
+    /// the result is empty: it is not known what was left out.
+    /// </summary>
+    private static List<ComparedCouponParametersEnum> GetNotCheckedParameters(ComparedCouponParametersEnum compared)
+    {
+        var result = new List<ComparedCouponParametersEnum>();
+        if (compared == ComparedCouponParametersEnum.Undefined) return result;
+        foreach (var values in GetNamedParameters())
+        {
+            if ((values & compared) == 0) result.Add(values);
+        }
+
+        return result;
     }
 
     public class Data : DataBase
